The order print dialog opens with nothing ticked every time, even when the user prints the same documents for one order after another. Someone working through a run of orders has to tick the same boxes again on each one, which is slow and makes it easy to miss a document.

The dialog should open with the print types the user chose the last time they pressed Print in the same mode. Cancelling must not alter what is remembered, and a type that is not offered must never appear in the result. Remembering for the running session is enough.

Both Initialize and InitializeAsync build PrintTypesList by wrapping each entry of dialogModel.PrintTypes in a new PrintOrderTypeSelectionModel with only Value set. IsSelected is left at whatever a new model has, which is presumably false. BtnPrint_Click then passes the ticked values to DialogContainer and keeps nothing for itself. The choice therefore leaves with the result, and the next dialog has no way to know what it was.

The dialog is opened from the sale order save-and-close flow and from the e-commerce shipping schedule, each time through a DialogControl given typeof(OrderPrintDialog). That suggests each opening gets its own instance, so an instance field would probably be empty again at the next opening. The memory has to outlive the instance, and a private static field does that without asking anything of the callers. Having the callers pass the previous choice in would mean extending OrderPrintDialogModel and repeating the same bookkeeping in each flow. Saving it to user settings would survive a restart, but it adds a stored format for a convenience that only matters during a run of orders.

I key the memory by ControlMode. Mode is one of the two values the XAML binds to, so it probably affects what the dialog shows. Carrying ticks from one mode into another could preselect something that the user did not choose in that situation. With a dictionary from ControlMode to a set of values, each mode has its own last choice. If the two flows open the dialog in the same mode they share that choice, which seems right for a user who wants the same documents, and the ticks are still limited to what each flow offers.

The set holds the values as object. A boxed enum value compares and hashes by its type and value, so a lookup with a freshly boxed value finds the one stored earlier. The sets hold at most one entry per print type, so the boxing cost is irrelevant.

Suppose the model offers types A, B and C, and the user ticks A and C and presses Print. Under the present lines the result is A and C, and the next dialog with the same model wraps A, B and C without setting IsSelected on any of them, so pressing Print straight away gives an empty sequence. Under the new lines the first result is still A and C, but the set for that mode now contains A and C. The next dialog opens with IsSelected true for A and C and false for B, and pressing Print straight away gives A and C.

The less obvious case is a dialog that offers fewer types. If I replaced the whole set on each Print, a dialog offering only A would wipe out the memory of C, although the user never had a chance to tick C there. So RememberSelection goes through PrintTypesList and adds each ticked value and removes each unticked one, leaving types that were not offered alone. After A and C are remembered, printing A from a dialog that offers only A keeps both. A later dialog with all three types still opens with A and C ticked. In the other direction, ApplyModel only wraps what dialogModel.PrintTypes contains, so a remembered type that is not offered gets no model and cannot reach the result.

Pressing Print with nothing ticked counts as a choice too: every offered type is removed from the set, and the next dialog starts empty for those types. Cancel never reaches RememberSelection, so ticks made before cancelling are forgotten. I record the choice before calling SetResult, because the code that receives the result may run immediately and could open another dialog. The result itself remains the same lazy query over PrintTypesList, and recording only reads the models, so the receiver gets exactly what was ticked.

The two initialisers contain identical assignments, and the lookup would have to be written twice. I move the shared part into ApplyModel and keep the base call and the cast in each method, so a wrong param type still throws InvalidCastException there. A null param now fails inside ApplyModel rather than on the line after the cast, so that comment has to change, and the file header should mention the remembered choice. PrintTypesList is still assigned before Mode.

A test should pin down that a second dialog in the same mode opens with the printed types ticked, and that a different mode is unaffected. It should also cover Cancel leaving the memory alone, Print with no ticks clearing the offered types, and the smaller offer keeping the types it did not include. Since the memory is static, the cases share it within one process, so each needs its own mode or has to print a known selection first. They also need an STA thread, because the dialog is a WPF control.

@@ -2,7 +2,9 @@
  * Dialog that lists print types and returns the ones the user ticks. Initialize or InitializeAsync
  * takes an OrderPrintDialogModel, wraps each of its print types in a selectable model, and copies
  * its mode into the two dependency properties that the XAML binds to. Print hands the dialog
- * container the selected values, and Cancel hands it null.
+ * container the selected values, and Cancel hands it null. Print also remembers the choice for the
+ * dialog's mode until the application exits, so the next dialog in that mode opens with the same
+ * types ticked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
 /// </summary>
 public partial class OrderPrintDialog
 {
+    // The print types ticked when Print was last pressed, kept separately for each mode. It is
+    // static so that the choice outlives the dialog instance. The values are stored boxed, and
+    // boxed enum values compare by value.
+    private static readonly Dictionary<ControlMode, HashSet<object>> LastPrintedTypes = new();
+
     public static readonly DependencyProperty PrintTypesListProperty = DependencyProperty.RegisterAttached(
         nameof(PrintTypesList),
         typeof(IList<PrintOrderTypeSelectionModel>),
@@ -39,18 +46,30 @@
     {
         base.Initialize(param);
         // A param that is not an OrderPrintDialogModel throws InvalidCastException here, and a
-        // null param fails on the next line.
-        var dialogModel = (OrderPrintDialogModel)param;
-        // Builds a new list on each call, replacing any earlier selection state.
-        this.PrintTypesList = dialogModel.PrintTypes.Select(x => new PrintOrderTypeSelectionModel { Value = x }).ToList();
-        this.Mode = dialogModel.Mode;
+        // null param fails inside ApplyModel.
+        ApplyModel((OrderPrintDialogModel)param);
     }
 
     public override async Task InitializeAsync(object param)
     {
         await base.InitializeAsync(param);
-        var dialogModel = (OrderPrintDialogModel)param;
-        this.PrintTypesList = dialogModel.PrintTypes.Select(x => new PrintOrderTypeSelectionModel { Value = x }).ToList();
+        ApplyModel((OrderPrintDialogModel)param);
+    }
+
+    private void ApplyModel(OrderPrintDialogModel dialogModel)
+    {
+        // lastPrinted stays null until Print has been pressed once in this mode.
+        LastPrintedTypes.TryGetValue(dialogModel.Mode, out var lastPrinted);
+
+        // Builds a new list on each call, replacing any ticks that were not printed. Only offered
+        // types are wrapped, so a remembered type that is not offered cannot reach the result.
+        this.PrintTypesList = dialogModel.PrintTypes
+            .Select(x => new PrintOrderTypeSelectionModel
+            {
+                Value = x,
+                IsSelected = lastPrinted != null && lastPrinted.Contains(x)
+            })
+            .ToList();
         this.Mode = dialogModel.Mode;
     }
 
@@ -68,10 +87,35 @@
 
     private void BtnPrint_Click(object sender, RoutedEventArgs e)
     {
+        // Recorded first, because the receiver of the result may open another dialog at once.
+        RememberSelection();
+
         // The result is a lazy query over PrintTypesList that runs only when the receiver
         // enumerates it; an empty sequence means nothing was ticked, unlike the null that Cancel
         // returns.
         DialogContainer.SetResult(PrintTypesList.Where(x => x.IsSelected).Select(x => x.Value));
+    }
+
+    private void RememberSelection()
+    {
+        if (!LastPrintedTypes.TryGetValue(Mode, out var lastPrinted))
+        {
+            lastPrinted = new HashSet<object>();
+            LastPrintedTypes[Mode] = lastPrinted;
+        }
+
+        // Updates only the offered types, so a dialog with fewer types does not forget the others.
+        foreach (var printType in PrintTypesList)
+        {
+            if (printType.IsSelected)
+            {
+                lastPrinted.Add(printType.Value);
+            }
+            else
+            {
+                lastPrinted.Remove(printType.Value);
+            }
+        }
     }
 
     public IList<PrintOrderTypeSelectionModel> PrintTypesList
